Balance queries hide their problems. When a row's Bal or AvailBal cannot be read, the totals skip it silently. If only AvailBal is bad, the two totals then disagree. Nothing on the row says it was left out. After a round, nobody is told how many accounts failed or that 失败续查 can retry them. A retry that fails again leaves the old failure reason in the grid. Pressing 失败续查 when no selected account has failed does nothing at all. Each of these cases should be visible to the user, and both totals should always cover the same rows.

Today, btnSubmit_Click and btnContinue_Click add balances to the running totals the same way. Inside one try block, they call double.Parse on the Bal column and add it to selfBal. Then they call double.Parse on AvailBal and add it to UpBal. An empty catch (Exception) swallows any failure. The comment above the block in btnSubmit_Click already admits the consequence: if Bal parses and AvailBal does not, selfBal has grown and UpBal has not. Take a row with Bal "1200.50" and AvailBal "". lblSelf moves by 1200.50 while lblUp stays put, so the two labels describe different sets of rows. Nothing in the grid shows which row caused it. A row with Bal "" adds nothing to either total and is just as silent.

The first thing I want is a single rule for a row's balances: both are added or neither is. I will put that in one private method that takes a row index. It reads both fields and parses both with double.TryParse before touching either total. double.Parse and double.TryParse without a style argument accept the same inputs, so every value that counts today still counts. For Bal "1200.50" and AvailBal "1000" the totals still grow by 1200.50 and 1000. For Bal "1200.50" and AvailBal "" nothing is added. Before, selfBal rose by 1200.50.

The old catch also covered the GetFieldByNames calls. If a read throws, the old code dropped the row quietly and carried on. I keep that tolerance by wrapping the reads in a try, and I treat an exception there the same as a value that does not parse. That way a missing or odd column still cannot break the query loop.

When a row cannot be counted, the user should see it on that row. The method appends "(余额无法识别，未计入合计)" to the row's AbisRespCode and returns false. In btnSubmit_Click, AbisRespCode on the last row has just been set to the response text. In btnContinue_Click, it has just been set on iRow. So the note always follows the current response text and never stacks onto an older one.

I considered keeping the try/catch at each call site and adding only the note in the catch. That would still leave the partial update of selfBal, because the first += has already run when the second Parse throws. Parsing both values before either addition is the only way to keep the totals consistent. Putting that in one method also stops the two handlers from drifting apart again.

Second, the user gets a summary after a round. btnSubmit_Click already marks a failed account with "0" in SubItems[2] and gives it a placeholder row. But no message points out that anything failed, and a long list of checked accounts can hide a few failures. I count failures in the branch where SubmitTrans returns false. I also count rows that the balance method rejects. The counters start at zero next to the existing resets of selfBal and UpBal, so they cover exactly the same round as the totals.

After the loop, a second private method shows one dialog through PubDialog.ShowDlgForm with pubDlgInfo.mt_Information, the same call the form already uses. The dialog says how many accounts failed and suggests "失败续查". It also says how many records were left out of the totals. When both counts are zero, no dialog appears, so a clean round behaves as before. The early return for an empty selection comes before the loop, so that path still shows only its existing message.

Third, btnContinue_Click needs a branch for a retry that fails again. Today the if (SubmitTrans()) has no else. The account keeps its "0" flag, which is right. But its earlier row in CsDataImportObj still shows the failure text from the first attempt, even though the server has just given a new reason. In the new else branch I look up that earlier row with FindFailedRow(this.LogAccNo, iBefore), the same call the success path uses. If the lookup finds it, I overwrite AbisRespCode with "查询失败!" followed by the current _RESPINFO text. That is the same prefix btnSubmit_Click uses for a first failure. If no earlier row matches, I leave the data alone rather than add a second placeholder.

A failed retry probably appends no rows. RespPrvImportData returns false before AddStringList whenever response data is present and the record number is empty or "<error>". So the else branch needs no Delete. This branch declares its own iRow, which is legal because the success branch's iRow lives in a sibling block.

Each failed retry also increments a counter, and the success path increments the uncounted-balance counter when the balance method rejects the copied values. Rejection only adds the note. The values have already been copied into iRow, and the appended row is still deleted right after, as before. So the row count that lblNum shows stays valid, and the existing comment about lblNum remains true. After the grid is rebound, the same summary method reports both counts. Accounts that failed again are counted there, and the hint to press 失败续查 fits them as well.

Fourth, btnContinue_Click currently accepts a click when no checked account carries "0". It calls ResetEvent, loops without sending anything, and rebinds the grid. To the user this looks like a retry that succeeded. I add a pass after the existing bCheck test that looks for a checked row whose SubItems[2] is "0". If none is found, it shows "所选账簿中没有查询失败的记录，无需续查" and returns before the loop. Nothing in the data changes in that case, so skipping the rebind costs nothing. The existing message for an empty grid and for an empty selection keep their order and come first.

Things I leave alone: the continue path where a retry succeeds but appends nothing or finds no earlier row. That path still flags the account "1" and moves on, as its comment says. I also keep the placeholder row that btnSubmit_Click inserts for a first failure, and the failure text it writes. Fields named in the response protocol and the package built in MakePackage are untouched, because the server depends on them. Only the comment above the old parse block in btnSubmit_Click becomes false. I replace it with one that describes the all-or-nothing rule and the note.

A test should pin down four things. First, a response row with Bal "1200.50" and AvailBal "1000" moves lblSelf to "1200.50" and lblUp to "1000.00", with no notice and no note. Second, a row with Bal "1200.50" and AvailBal "" leaves both labels at "0.00", puts the note on that row's AbisRespCode, and produces a notice counting one record. Third, a checked account whose query fails produces a notice counting one failed account. Retrying it with another failing response replaces its AbisRespCode with the new "查询失败!" text and keeps the row count unchanged. Fourth, clicking 失败续查 with only "1"-flagged accounts checked shows the no-failures message and sends no transaction.

The screen opens through the "180103" entry in LoadFormClass and through the ledger tests under the title "账簿余额". Neither depends on these handlers' silence, and no public member or name changes. The visible differences are the new dialogs, the note on rows whose balances cannot be read, the refreshed failure text after a failed retry, and totals that no longer drift apart.

@@ -553,6 +553,9 @@
             // Totals restart on every query click, so they cover only this round's checked rows.
             this.selfBal = 0;//将前面的账簿的余额统计条数清0;
             this.UpBal = 0;//将前面的账簿的余额统计条数清0;
+            // Counted for the notice shown once the round ends.
+            int iFailed = 0;
+            int iUncounted = 0;
             int i;
             bool bCheck = false;
             // This pass only tests whether any row is checked.
@@ -596,6 +599,7 @@
                         CsDataImportObj.SetFieldByName("DbLogAccName", LogAccName);
                         CsDataImportObj.SetFieldByName("AbisRespCode", "查询失败!" + OperXmlObj.getXmlNodeText(pubGlobDef._RESPINFO));
                         this.lvLogAcct.Items[i].SubItems[2].Text = "0";
+                        iFailed++;
                     }
                     else
                     {
@@ -610,18 +614,12 @@
                             CsDataImportObj.SetFieldByNames("AbisRespCode", strTemp, CsDataImportObj.iRecordCounts - 1);
                         
 
-                            // A value that fails to parse is skipped silently. If Bal parses and
-                            // AvailBal does not, selfBal has already grown. Example: Bal "1200.50"
-                            // and AvailBal "1000" add 1200.50 and 1000.
-                            try
+                            // Both balances are parsed before either total grows. A row whose
+                            // balances cannot be read gets a note in AbisRespCode and is counted
+                            // for the notice shown after the loop.
+                            if (!AddRowBalances(CsDataImportObj.iRecordCounts - 1))
                             {
-                                //注意根据返回页面的顺序对余额统计数进行更改
-                                this.selfBal += double.Parse(CsDataImportObj.GetFieldByNames("Bal", CsDataImportObj.iRecordCounts - 1));
-                                this.UpBal += double.Parse(CsDataImportObj.GetFieldByNames("AvailBal", CsDataImportObj.iRecordCounts - 1));
-                            }
-                            catch (Exception)
-                            {
-                                //在这里可以定位一下前面是否有错误也可以忽略调这个错误！
+                                iUncounted++;
                             }
                         }
                         
@@ -647,6 +645,9 @@
                 this.lblUp.Text = this.UpBal.ToString("F2");
                 this.lblNum.Text = CsDataImportObj.iRecordCounts.ToString();
             }
+            // A single notice after the round names the failed accounts to retry and the
+            // balances left out of the totals.
+            ShowResultNotice(iFailed, iUncounted);
      
         }
 
@@ -681,6 +682,24 @@
                 PubDialog.ShowDlgForm("请选择一条账簿查询", pubDlgInfo.mt_Information, 0);
                 return;
             }
+            // Without a checked account flagged "0" there is nothing to retry, so the user is
+            // told so instead of seeing a silent, empty retry.
+            bool bFailed = false;
+            for (i = 0; i <= this.lvLogAcct.Items.Count - 1; i++)
+            {
+                if (this.lvLogAcct.Items[i].Checked && this.lvLogAcct.Items[i].SubItems[2].Text == "0")
+                {
+                    bFailed = true;
+                    break;
+                }
+            }
+            if (!bFailed)
+            {
+                PubDialog.ShowDlgForm("所选账簿中没有查询失败的记录，无需续查", pubDlgInfo.mt_Information, 0);
+                return;
+            }
+            int iStillFailed = 0;
+            int iUncounted = 0;
             for (i = 0; i <= this.lvLogAcct.Items.Count - 1; i++)
             {
                 //根据是否选中账簿，选中的账簿才找最待查询的账簿
@@ -711,20 +730,27 @@
                         // earlier row.
                         CsDataImportObj.SetFieldByNames("Bal", CsDataImportObj.GetFieldByNames("Bal", CsDataImportObj.iRecordCounts - 1), iRow);
                         CsDataImportObj.SetFieldByNames("AvailBal", CsDataImportObj.GetFieldByNames("AvailBal", CsDataImportObj.iRecordCounts - 1), iRow);
-                        try
+                        // Both balances are parsed before either total grows; a row whose
+                        // balances cannot be read is noted in its AbisRespCode and counted.
+                        if (!AddRowBalances(iRow))
                         {
-                            //注意根据返回页面的顺序对余额统计数进行更改
-                            this.selfBal += double.Parse(CsDataImportObj.GetFieldByNames("Bal", iRow));
-                            this.UpBal += double.Parse(CsDataImportObj.GetFieldByNames("AvailBal", iRow));
-                        }
-                        catch (Exception)
-                        {
-                            //在这里可以定位一下前面是否有错误也可以忽略调这个错误！
+                            iUncounted++;
                         }
                         // Removes the temporary row appended by the retry after its values have
                         // been copied into the account's earlier row.
                         CsDataImportObj.Delete(CsDataImportObj.iRecordCounts - 1);
                     }
+                    else
+                    {
+                        // The retry failed again: the account's earlier row gets the new failure
+                        // reason, and the list row keeps its "0" flag for the next retry.
+                        iStillFailed++;
+                        int iRow = FindFailedRow(this.LogAccNo, iBefore);
+                        if (iRow >= 0)
+                        {
+                            CsDataImportObj.SetFieldByNames("AbisRespCode", "查询失败!" + OperXmlObj.getXmlNodeText(pubGlobDef._RESPINFO), iRow);
+                        }
+                    }
                 }
                 // lblNum is not updated, because each handled retry ends with the same row count.
                 this.lblSelf.Text = this.selfBal.ToString("F2");//动态显示这个数字的各个统计数！
@@ -733,8 +759,62 @@
                 // The grid is rebound once after all retries.
                 ucShowDetail1.UcDataSource = CsDataImportObj.dtIccData;
                 ucShowDetail1.BindDatatoGrid(TransCode);
-        }
-
+                // Accounts that failed again keep their "0" flag and are named in the notice.
+                ShowResultNotice(iStillFailed, iUncounted);
+        }
+
+        /// <summary>
+        /// Adds the Bal and AvailBal of row iRow to selfBal and UpBal. Both values are read and
+        /// parsed first, so either both totals grow or neither does. When a value cannot be read
+        /// or parsed, the row's AbisRespCode gets a note that it is left out of the totals and
+        /// false is returned. Example: Bal "1200.50" and AvailBal "1000" add 1200.50 and 1000;
+        /// Bal "1200.50" and AvailBal "" add nothing.
+        /// </summary>
+        private bool AddRowBalances(int iRow)
+        {
+            double dBal = 0;
+            double dAvailBal = 0;
+            bool bParsed;
+            try
+            {
+                bParsed = double.TryParse(CsDataImportObj.GetFieldByNames("Bal", iRow), out dBal)
+                    && double.TryParse(CsDataImportObj.GetFieldByNames("AvailBal", iRow), out dAvailBal);
+            }
+            catch (Exception)
+            {
+                bParsed = false;
+            }
+            if (!bParsed)
+            {
+                CsDataImportObj.SetFieldByNames("AbisRespCode", CsDataImportObj.GetFieldByNames("AbisRespCode", iRow) + "(余额无法识别，未计入合计)", iRow);
+                return false;
+            }
+            this.selfBal += dBal;
+            this.UpBal += dAvailBal;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many accounts failed and how many records were left out of the
+        /// totals; nothing is shown when both counts are 0.
+        /// </summary>
+        private void ShowResultNotice(int iFailed, int iUncounted)
+        {
+            if (iFailed == 0 && iUncounted == 0)
+            {
+                return;
+            }
+            string sMsg = "";
+            if (iFailed > 0)
+            {
+                sMsg += "有" + iFailed.ToString() + "个账簿查询失败，可点击“失败续查”重新查询。";
+            }
+            if (iUncounted > 0)
+            {
+                sMsg += "有" + iUncounted.ToString() + "条记录余额无法识别，未计入合计。";
+            }
+            PubDialog.ShowDlgForm(sMsg, pubDlgInfo.mt_Information, 0);
+        }
 
         /// <summary>
         /// Scans backward from iCount-1 to 0 and returns the highest row whose DbLogAccNo matches,
